The power-cycle notice can only be acknowledged by releasing a mouse button over OK. People working from the keyboard have no matching way to dismiss it. Once OK is available, plain Enter or Space should close the notice; during the wait they must not.

The dialog closes from OK in one way: a mouse button is released over it. The comment there says outright that the Click and MouseDown handlers do nothing, so even if the button turns a key press into a Click, nothing happens. The notice is modeless, and the program shows it with a five-second delay in one place. After that wait a keyboard user faces an enabled OK that ignores the keys that normally press a button.

The obvious alternative is to close from the Click handler. I prefer not to, because that depends on how OOVButton raises Click for keys, which I would have to check, and on the button having the focus. Show disables OK before the form appears, so the focus is probably elsewhere when the wait ends. Overriding ProcessDialogKey on the form avoids both questions, since unhandled keys travel up from the focused control to the form. The mouse path stays as it is.

The key must obey the same gate as the mouse, so the override checks btnOK.Enabled first. Take Enter pressed during the wait: OK is disabled, the condition fails and the key goes to the base class, as it does today. Take Enter pressed after OK is enabled: today it never reaches a Close call in these handlers, while with the override the form closes and the key is reported as handled. Space gives the same two results. Because keyData includes modifiers, an exact comparison lets Alt+Enter fall through to the base class. I leave Escape alone, as it means cancel and not OK.

The comment on the mouse handler describes mouse release as how the dialog closes, so it has to mention the keyboard path too. A test should set a short delay, show the dialog, send Enter at once and find it still open, then send Enter after the wait and find it closed. It should repeat this with Space, and check that Alt+Enter leaves the dialog open after the wait.

@@ -265,6 +265,21 @@
             base.Show();
 		}
 
+        /// <summary>
+        /// Lets Enter or Space dismiss the notice once OK is enabled, whichever control has the
+        /// focus. Until then both keys go to the base class like any other key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Alt+Enter do not match.
+            if (this.btnOK.Enabled && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
 
 		#endregion
 
@@ -280,8 +295,8 @@
 		}
 
 		/// <summary>
-		/// The dialog closes when a mouse button is released over OK; the Click and MouseDown
-		/// handlers do nothing.
+		/// The dialog closes when a mouse button is released over OK. ProcessDialogKey covers the
+		/// keyboard; the Click and MouseDown handlers do nothing.
 		/// </summary>
 		private void btnOK_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
